Zeruj_Kartoteke_1 always applies its mode action to every KaZlec row of the order it is given. There is no way to clear only part of an order, for example the rows with one FenviVo value or one WyrCen value, although the order can hold rows with different values.

A caller should be able to restrict an update or delete run to a given FenviVo, a given WyrCen, or both, with a blank FenviVo allowed as a value. After the run it should be able to tell how many rows were handled and how many were left in place. Without a restriction, the same rows must be processed as today.

Run builds its source in InitDatabase and then loops for as long as RowLoadData returns true. On every pass it tests IsCreateMode, IsUpdateMode and IsDeleteMode and calls Insert, Update or Delete on tableKaZlec. Nothing in the loop body looks at the content of the row, so the header comment is accurate: the rows are those whose plant and order match, and each one gets the mode action. The control is created with 'D', so in practice this is most likely a delete of the whole order.

The need comes from that all-or-nothing behaviour. The header says four fields are read per row and names FenviVo among them, but the loop makes no use of any value it has just read. A caller that wants to remove only the rows with one FenviVo or one WyrCen has no means to say so. The only choice it has is to run the task or not to run it.

I want the restriction to be something the caller states between creating the task and running it. Usun calls Provide(this) and then Run(), and both calls have to keep their present form and meaning. A separate public method, LimitTo, fits between them. It takes a string for FenviVo and a nullable decimal for WyrCen, and null in either position means that the field is not restricted. If LimitTo is never called, both limits are null and every row passes the check, so Usun gets the same deletes as now.

The obvious alternative is to put two more conditions into the database filter that InitDatabase sets up. That would save reading rows that are then skipped. However, optional conditions of that kind probably treat an empty value as "no condition", and here an empty FenviVo has to be a usable value of its own, meaning the rows where it is blank. A blank that silently turned into "everything" would be a bad surprise in a delete. One order probably has few rows, so the extra reads should cost little, and the values are already in tableKaZlec when the loop body runs.

I also considered testing the limit inside RowLoadData, but its return value ends the loop. If it returned false for a row outside the limit, the run would stop at the first such row and leave later matching rows untouched. Testing in the loop body avoids this: RowNumber still advances by one on each pass, and only the mode action is skipped. ApplicationEvents stays outside the condition, so it is called for skipped rows too.

Take an order with three rows whose FenviVo and WyrCen are "A10" and 1, "A10" with a trailing space and 2, and "B20" and 1. Under the present lines in delete mode, Delete is called three times, whatever the caller had in mind. After LimitTo("A10", null), the first two rows are deleted and the "B20" row stays, so RowsHandled is 2 and RowsKept is 1. After LimitTo("A10", 1), only the first row is deleted, and the counts are 1 and 2.

The trailing space in the second row matters because character columns are often padded. LimitTo trims trailing spaces from its argument once, and RowInLimit trims them from the row value before comparing. With the same three rows, LimitTo("", null) deletes nothing and gives 0 and 3, whereas a row holding only spaces would match. The comparison is ordinal, so "a10" does not match "A10". For a delete I prefer to keep a row in doubt rather than remove it.

For WyrCen I compare as decimal and convert the row value with System.Convert.ToDecimal. I have not confirmed the exact numeric type of wyroznik_ceny_Z, and this conversion accepts any of the usual ones. Zero is a legitimate limit because the absence of a limit is expressed by null and not by 0.

Create mode needs its own answer. The fields are cleared there instead of being read, so a limit such as "A10" would reject every new row and Insert would never be called. RowInLimit therefore returns true at once when IsCreateMode is set, and the restriction applies only to rows that already exist.

Once a run can leave rows behind, the caller can no longer assume that the order is empty afterwards. That is why I add RowsHandled and RowsKept. Both are set to 0 at the start of Run, before the source is built, so a run that finds no rows reports 0 and 0, and a second run on the same object does not add to the first. RowsHandled counts rows inside the limit that reached the mode action. It does not prove that the database accepted the operation, because the loop does not examine any result of Delete. An exception from Delete would leave the count at the rows completed before it.

The limit itself is not cleared by Run, so it holds for later runs of the same object until LimitTo is called again. The header says that Usun creates the task on every pass of its row loop, so a caller working that way has to set the limit on each new object. The header and the comment above the loop both need updating, because they describe the mode action as applying to every row and that is no longer the full picture.

A test should first pin down the case without a limit: three rows give three deletes, RowsHandled 3 and RowsKept 0. It should then cover each limit alone and both together, with a non-matching row placed before a matching one to prove that the loop continues past it. A blank limit, a padded row value and a WyrCen limit of 0 deserve one case each. Finally, running the same object twice should show that the counts start again from 0.

@@ -1,6 +1,8 @@
 /*
  * Walks the KaZlec rows whose plant and order match the grandparent's tableSZlec and inserts,
- * updates or deletes each one according to the execution mode. Usun creates and runs it on every
+ * updates or deletes each one according to the execution mode. LimitTo can narrow an update or
+ * delete to the rows with one FenviVo value, one WyrCen value or both; the other rows are read
+ * but left as they are. Usun creates and runs it on every
  * pass of its row loop. Run pushes its ExecutionControl, builds the filtered source in
  * InitDatabase, and loops through RowLoadData and DataInitialize before terminating and popping
  * the control. Four fields are registered, selected and read per row: SyZak, SyZlec, FenviVo and
@@ -28,6 +30,21 @@
             /// </summary>
             public KMPRuntime.Database.DataEngine DataSourcetableKaZlec;
 
+        // Set by LimitTo; null means that the field does not restrict the run.
+        private string fenviVoLimit;
+        private decimal? wyrCenLimit;
+
+        /// <summary>
+        /// Number of rows inside the limit that the last Run passed to its mode action.
+        /// </summary>
+        public int RowsHandled { get; private set; }
+
+        /// <summary>
+        /// Number of rows that the last Run read but left as they are, because they are outside
+        /// the limit.
+        /// </summary>
+        public int RowsKept { get; private set; }
+
         public Zeruj_Kartoteke_1()
         {
             RegisterFields();
@@ -58,6 +75,17 @@
         public static Zeruj_Kartoteke_1 Provide(Usun parentControl)
         {
             return new Zeruj_Kartoteke_1(parentControl);
+        }
+
+        /// <summary>
+        /// Restricts update and delete runs to the rows with the given values. Null leaves a field
+        /// unrestricted, while an empty fenviVo selects only the rows where FenviVo is blank. The
+        /// limit stays in force until the next call.
+        /// </summary>
+        public void LimitTo(string fenviVo, decimal? wyrCen)
+        {
+            fenviVoLimit = fenviVo == null ? null : fenviVo.TrimEnd(' ');
+            wyrCenLimit = wyrCen;
         }
 
         private void InitDatabase()
@@ -84,17 +112,26 @@
 
         public virtual void Run()
         {
+            RowsHandled = 0;
+            RowsKept = 0;
             // Passes 'D' where Usun passes 'M'; the mode flags tested in the loop come from this
             // control.
             executionControl = new KMPRuntime.Flow.ExecutionControl('D',true,true,true,true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabase();
             // No child tasks run here; each pass performs only the mode action and
-            // ApplicationEvents, and update mode does not delete.
+            // ApplicationEvents, and update mode does not delete. A row outside the limit skips
+            // the mode action but does not end the loop.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                if (executionControl.IsCreateMode) {tableKaZlec.Insert();}
-                if (executionControl.IsUpdateMode) {tableKaZlec.Update();}
-                if (executionControl.IsDeleteMode) {tableKaZlec.Delete(); }
+                if (RowInLimit()) {
+                    if (executionControl.IsCreateMode) {tableKaZlec.Insert();}
+                    if (executionControl.IsUpdateMode) {tableKaZlec.Update();}
+                    if (executionControl.IsDeleteMode) {tableKaZlec.Delete(); }
+                    RowsHandled++;
+                }
+                else {
+                    RowsKept++;
+                }
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -119,6 +156,25 @@
             if (Ok && ! EOF)
             { ResetDirty(); executionControl.DisableKeys = false; return true;}
             ResetDirty(); executionControl.DisableKeys = false; return false;
+        }
+
+        /// <summary>
+        /// Tells whether the row just loaded into tableKaZlec is inside the limit set by LimitTo.
+        /// </summary>
+        private bool RowInLimit()
+        {
+            // Create mode clears the fields instead of reading them, so there is nothing to compare.
+            if (executionControl.IsCreateMode) {return true;}
+            if (fenviVoLimit != null) {
+                // Trailing spaces are ignored on both sides; LimitTo has already trimmed the limit.
+                var rowFenviVo = System.Convert.ToString(tableKaZlec.FenviVo.SY_asortymentu_Z) ?? "";
+                if (!string.Equals(rowFenviVo.TrimEnd(' '), fenviVoLimit, StringComparison.Ordinal)) {return false;}
+            }
+            if (wyrCenLimit.HasValue) {
+                var rowWyrCen = System.Convert.ToDecimal(tableKaZlec.WyrCen.wyroznik_ceny_Z);
+                if (rowWyrCen != wyrCenLimit.Value) {return false;}
+            }
+            return true;
         }
 
         private bool DataInitialize(int RowNumber)
